The path helpers can tell whether two paths are equal and whether an item lies in a path, but not where it lies. Code that needs the containing path, the remainder of an item path below some path, or two pieces joined into one must split and reassemble strings itself, and can easily drift from the casing and separator rules used here. Provide these three operations with the same upper-case, '/'-separated, segment-wise rules. The root has no parent, and an item outside the path must be distinguishable from one equal to it. Existing comparison results must stay unchanged.

The class describes itself as static path helpers that normalize to upper-case with '/' separators and compare segment by segment. What it does with that is answer yes or no. ComparePath says whether two paths are the same, and InPath says whether an item lies directly in a path or somewhere below it. Both work out the segments of each side, use them once, and return a bool. The useful by-product, which segments are left over below the path, is thrown away.

So a caller that knows InPath is true still has to find out what the item is called below that path. The obvious homemade way is a Substring on the path length, and that goes wrong as soon as the input has a doubled separator, a trailing one or backslashes. The comparison accepts all of those, but the raw string length does not match the normalized one. The helper that knows the rules should give the answer.

Three operations cover the need: the path that contains a given path, the remainder of an item below a path, and the joining of a path with such a remainder. I call them GetParentPath, GetRelativePath and CombinePath. I leave out a separate operation for the last name, because the remainder below the parent already is the last name, and a fourth public method would add surface without adding ability.

The main design question is how GetRelativePath decides that an item is not below the path. If it has its own loop, there are three copies of the same segment comparison, and the two present ones already differ in form: ComparePath upper-cases each segment again before comparing, while InPath compares them as they come. I prefer one private StartsWith on segment arrays, used by ComparePath, InPath and GetRelativePath. Then GetRelativePath returns something other than null exactly when InPath with AllDirectories returns true, by construction rather than by care.

The other repeated piece is the normalize-then-split sequence at the top of both methods. It becomes a private GetSegments, which calls ConvertToLowerUnixPath and then SplitPath in the same order as today. I deliberately keep that order. SplitPath on its own throws on null, as its comment says, so going through the conversion first keeps the input handling of the comparisons as it is and gives the new operations the same treatment.

Dropping the extra ToUpperInvariant in ComparePath is safe because the segments come out of ConvertToLowerUnixPath, whose result is upper-case despite its name. Upper-casing an upper-cased segment with the invariant rules changes nothing. For "a\\b//" and "/A/B", the present code arrives at the segments A and B on both sides, finds equal lengths, walks the loop and returns true. The new code gets the same two arrays, sees equal lengths, and StartsWith returns true.

InPath keeps its two checks in the middle untouched. With path "/a" and item "/a/b/c" the arrays hold one and three segments. Under TopDirectoryOnly, one plus one is not three, so the answer is false both before and after. Under AllDirectories the first segment A matches and the answer is true both times. StartsWith repeats the test that the item has at least as many segments, which InPath has already made. I accept that small repetition because GetRelativePath calls StartsWith without any check before it, and an index past the end must not be possible there.

For the same two inputs, the present class has no way to say what is below "/a"; GetRelativePath gives "B/C". There is no leading '/', so the result reads as a remainder and cannot be confused with a full path. For "/a" and "/ab" the segments are A and AB, which differ, so the result is null. A plain string prefix test would have accepted that pair, and this is the main reason for staying with segments.

An equal pair needs its own answer. InPath with AllDirectories counts an equal path as in the path, so GetRelativePath must not return null there. It returns an empty string: String.Join with a start index at the end of the array and a count of zero yields that without a special branch. Null therefore means outside, and empty means the path itself. An exception for the outside case would be heavier than the bool style of the neighbouring methods, and a caller would have to ask InPath first to avoid it.

GetParentPath drops the last segment and joins the others behind a '/'. "/a/b.txt" gives "/A", and "/a" gives "/", because joining zero segments leaves only the slash. The root has no segments at all and returns null. I consider returning "/" for the root instead, but a loop that walks upwards until there is nothing left would then never end. For every path other than the root, InPath of the parent and the path is true with TopDirectoryOnly, since the parent has exactly one segment fewer.

CombinePath puts a '/' between the two pieces and normalizes the result once. Since empty segments are dropped, a trailing separator on the first piece or a leading one on the second makes no difference: "/a/" with "/b" gives "/A/B". This differs from Path.Combine, where a rooted second argument replaces the first, so the parameter documentation says that a leading separator is ignored. I do not use Path.Combine for that reason, and also because it would insert the platform's separator only for it to be converted away again.

Together the last two form a round trip. Combining a path with the relative path of an item below it gives the converted item path, including the equal case, where "/A" with an empty remainder stays "/A". A null remainder also concatenates as nothing, so a caller that ignores the outside case gets the path itself back. That is why the documentation of GetRelativePath states the null result plainly. The price of the shared rules is that the new operations return upper-case text, so they serve lookup and comparison, not display. SplitPath on its own keeps the casing of its input, and its return documentation now says so, to make the difference visible.

The public signatures of ComparePath, InPath, ConvertToLowerUnixPath and SplitPath stay as they are, and everything added is either a new public name or private. No new import is needed, as String.Join with a start and a count is in the base library. The segments are taken literally as names, in the new operations just as in the comparisons; giving some of them a special meaning would change existing answers and does not belong here.

Tests should first pin the present answers: ComparePath on mixed case and doubled separators, and InPath on a direct child, a deeper item, an equal path and the "/a" against "/ab" pair, with both search options where they differ. For the new operations they should cover the remainder of a deep item, the empty result for equal paths, null for an unrelated or shorter item, the parents of a deep path, of a one-segment path and of the root, and joining with and without extra separators. One round-trip check over a few paths, including one below the root, then ties the relative and joining sides together.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Static path helpers. Paths are normalized to upper-case with '/' separators and compared
-	/// segment by segment.
+	/// segment by segment. The same rules apply to finding the parent of a path, the part of an
+	/// item path below another path, and to joining both again.
 	/// </summary>
 	public class FileSystemPath
 	{
@@ -28,22 +29,11 @@
 		{
 			// Case-insensitive and separator-agnostic, with empty segments dropped. For example,
 			// "a\\b//" equals "/A/B".
-			path = ConvertToLowerUnixPath(path);
-			itemPath = ConvertToLowerUnixPath(itemPath);
-
-			string[] itemPathLength = SplitPath(itemPath);
-			string[] pathLength = SplitPath(path);
-
-			if (itemPathLength.Length != pathLength.Length)
-				return false;
-
-			for (int i = 0; i < pathLength.Length; i++)
-			{
-				if (itemPathLength[i].ToUpperInvariant() != pathLength[i].ToUpperInvariant())
-					return false;
-			}
-
-			return true;
+			string[] itemPathLength = GetSegments(itemPath);
+			string[] pathLength = GetSegments(path);
+
+			return itemPathLength.Length == pathLength.Length &&
+				StartsWith(itemPathLength, pathLength);
 		}
 
 		/// <summary>
@@ -66,11 +56,8 @@
 		/// <returns>true if item is in path</returns>
 		public static bool InPath(string path, string itemPath, SearchOption searchOption)
 		{
-			path = ConvertToLowerUnixPath(path);
-			itemPath = ConvertToLowerUnixPath(itemPath);
-
-			string[] itemPathLength = SplitPath(itemPath);
-			string[] pathLength = SplitPath(path);
+			string[] itemPathLength = GetSegments(itemPath);
+			string[] pathLength = GetSegments(path);
 
 			// The item must have at least as many segments as the path. With AllDirectories an
 			// equal path also returns true.
@@ -83,13 +70,25 @@
 				pathLength.Length + 1 != itemPathLength.Length)
 				return false;
 
-			for (int i = 0; i < pathLength.Length; i++)
-			{
-				if (pathLength[i] != itemPathLength[i])
-					return false;
-			}
-
-			return true;
+			return StartsWith(itemPathLength, pathLength);
+		}
+
+		/// <summary>
+		/// 	Get the part of an item path below the specified path
+		/// </summary>
+		/// <param name="path">Unixpath</param>
+		/// <param name="itemPath">Unixpath</param>
+		/// <returns>Upper-case path without leading '/', empty if both are equal, null if item is not in path</returns>
+		public static string GetRelativePath(string path, string itemPath)
+		{
+			string[] itemPathLength = GetSegments(itemPath);
+			string[] pathLength = GetSegments(path);
+
+			if (!StartsWith(itemPathLength, pathLength))
+				return null;
+
+			return String.Join("/", itemPathLength, pathLength.Length,
+				itemPathLength.Length - pathLength.Length);
 		}
 
 		/// <summary>
@@ -124,16 +123,42 @@
 		}
 
 		/// <summary>
+		/// 	Get the path that directly contains the specified path
+		/// </summary>
+		/// <param name="path">Unixpath</param>
+		/// <returns>Converted PathString, or null for the root</returns>
+		public static string GetParentPath(string path)
+		{
+			string[] pathLength = GetSegments(path);
+
+			if (pathLength.Length == 0)
+				return null;
+
+			return "/" + String.Join("/", pathLength, 0, pathLength.Length - 1);
+		}
+
+		/// <summary>
 		/// 	Splitting a path and removes empty strings.
 		/// </summary>
 		/// <param name="path">Splits path</param>
-		/// <returns>Return splitted path, and removes empty strings</returns>
+		/// <returns>Return splitted path in the casing of the input, and removes empty strings</returns>
 		public static string[] SplitPath(string path)
 		{
 			// Null input throws. "/" yields an empty array.
 			string[] splittedPath = path.Split(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 			splittedPath = RemoveEmptyStrings(splittedPath);
 			return splittedPath;
+		}
+
+		/// <summary>
+		/// 	Join a path and a path below it
+		/// </summary>
+		/// <param name="path">Unixpath</param>
+		/// <param name="relativePath">Path below the first one, a leading separator is ignored</param>
+		/// <returns>Converted PathString</returns>
+		public static string CombinePath(string path, string relativePath)
+		{
+			return ConvertToLowerUnixPath(path + "/" + relativePath);
 		}
 
 		/// <summary>
@@ -151,5 +176,32 @@
 			}
 			return strings.ToArray();
 		}
+
+		/// <summary>
+		/// 	Convert a path and split it into its segments
+		/// </summary>
+		/// <param name="path">PathString</param>
+		/// <returns>Upper-case segments, empty for the root</returns>
+		private static string[] GetSegments(string path)
+		{
+			return SplitPath(ConvertToLowerUnixPath(path));
+		}
+
+		/// <summary>
+		/// 	Testing if the item segments begin with all segments of the path
+		/// </summary>
+		private static bool StartsWith(string[] itemSegments, string[] pathSegments)
+		{
+			if (itemSegments.Length < pathSegments.Length)
+				return false;
+
+			for (int i = 0; i < pathSegments.Length; i++)
+			{
+				if (pathSegments[i] != itemSegments[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
